Enemy spawn slots are fixed at nine per level. A level with fewer enemy markers still offers the leftover empty slots as free. Enemies can then be placed at the world origin without any warning. In the tutorial this happens even while real markers are still free, because the random start slot often points into the empty part. A level with more than nine enemy markers fails outright while it is being scanned. Each level should offer exactly the spawn spots it defines. Other code should also be able to ask how many enemy spots the current level has.

Today `UpdateStartPositions` builds `position`, `rotation` and `used` with a fixed length of nine outside the Garage. It then copies every non-player marker into those arrays in the order `FindObjectsOfType` returns them. Two consequences follow from that fixed size. First, any slot without a marker keeps `Vector3.zero` and a default rotation, and `used` is false for it. `GetAvailablePosition` therefore hands these slots out as if they were real spawn points. Second, `enemyPositionIndex` is never checked against the array length. A tenth non-player marker makes `position[9]` throw while the scene is being scanned.

The tutorial branch makes the first problem worse. `Random.Range(1, position.Length - 1)` with nine slots picks a start between 1 and 7, and the loop scans forward from there. Take a level with a player marker and four enemy markers. Slots 0 to 3 are real and slots 4 to 8 are zero. If the start is 5, the first enemy goes straight to the origin, even though slots 1 to 3 are free. In a normal race the first four enemies get real markers. The fifth gets slot 4, which is the origin, and nothing is logged, although the method has an error path for exactly "no free position".

The fix that follows from the code is to size the arrays to the number of non-player markers. The scan already iterates `selectedPosition`, so a short counting pass before allocation gives the exact length. The filling loop stays as it is. Once the arrays have the right length, every free slot is a real marker, `enemyPositionIndex` can never overrun, and the existing fallback fires only when the level really has run out of spots. That fallback logs the error and returns `Vector3.zero` with `Quaternion.identity`. I prefer this to keeping nine slots and adding a per-slot "real" flag. A flag would force every search loop to check two conditions, and it would still cap a level at nine markers. A `List` would also work, but the arrays are public static fields that other code may index. Keeping them as arrays with an honest `Length` is the compatible choice.

With arrays that can be short, the tutorial range needs a guard. With a length of 1, `Random.Range(1, 0)` would have a maximum below the minimum. With a length of 0 the maximum is -1. I only take the random start when `position.Length > 1`. At exactly two slots, `Range(1, 1)` returns 1, which is the same kind of result the current expression gives. With zero or one slots the start stays 0, and the loops behave normally: one slot is handed out once, and zero slots go straight to the error fallback. The comment that promises "between 1 and 7" becomes false, so it now states the range in terms of the length.

For the small feature, I expose a read-only static `EnemyPositionCount` that returns `position.Length`, or 0 while the arrays do not exist yet. It reflects the last scan. `PlayersManager` requests the player position, and that triggers a rescan, so reading the count after that point gives the current level. A spawner could use it to avoid creating more opponents than the level can seat. It is a new member, so no existing caller changes. `CarEntity` and `PlayersManager` call `GetAvailablePosition` exactly as before and get the same out values for real markers.

Edge cases to keep in mind: the Garage path still leaves the enemy arrays untouched, so the count there is whatever the previous scan produced. `ClearUsedPositions` iterates `used.Length`, so it adapts to the new size automatically. The order of markers within the arrays is unchanged, because the fill loop is the same.

Worked examples. Player plus four enemy markers, not tutorial: today the fifth request returns slot 4, the origin, silently. With the new lines the arrays have length 4, the fifth request logs the error and returns the origin, and `EnemyPositionCount` is 4. The same level in the tutorial: today the start index ranges over 1 to 7 and often lands on empty slots. With the new lines it is `Range(1, 3)`, so 1 or 2, always a real marker. A level with ten enemy markers: today the scan throws at index 9. With the new lines all ten are stored.

A test should build levels with zero, one, two, four and ten non-player markers plus one player marker. It should then check that `EnemyPositionCount` matches and that the first N enemy requests return exactly the marker positions. Request N+1 should take the error fallback. In tutorial mode, the test should check that no request returns the origin while markers remain free.

@@ -16,6 +16,12 @@
 
     public bool isPlayerPosition = false;
     public static bool cleared = true;
+
+    // Number of enemy start positions found by the last scan (0 before any scan).
+    public static int EnemyPositionCount
+    {
+        get { return position != null ? position.Length : 0; }
+    }
 
     public void OnLevelWasLoaded(int level)
     {
@@ -59,13 +65,19 @@
         }
         else
         {
-            // There are exactly nine enemy slots, so a scene may have at most nine non-player
-            // markers. Slots with no marker stay at zero and count as free.
-            position = new Vector3[9];
-            rotation = new Quaternion[9];
-            used = new bool[9];
+            // There is one enemy slot per non-player marker in the scene, so every free slot is
+            // a real marker and a scene may have any number of them.
+            StartPosition[] selectedPosition = (StartPosition[])FindObjectsOfType(typeof(StartPosition));
+            int enemyCount = 0;
+            for (int i = 0; i < selectedPosition.Length; ++i)
+            {
+                if (!selectedPosition[i].isPlayerPosition)
+                    enemyCount++;
+            }
 
-            StartPosition[] selectedPosition = (StartPosition[])FindObjectsOfType(typeof(StartPosition));
+            position = new Vector3[enemyCount];
+            rotation = new Quaternion[enemyCount];
+            used = new bool[enemyCount];
             int enemyPositionIndex = 0;
 
             for (int i = 0; i < selectedPosition.Length; ++i)
@@ -107,10 +119,10 @@
         else
         {
             int startIndex=0;
-            if(TournamentManager.instance.isTutorial())
+            if(TournamentManager.instance.isTutorial() && position.Length > 1)
             {
-                // The maximum is exclusive, so with nine slots the start is between 1 and 7. The
-                // second loop then wraps back to slot 0.
+                // The maximum is exclusive, so the start is between 1 and position.Length - 2
+                // (1 when there are two slots). The second loop then wraps back to slot 0.
                 startIndex = UnityEngine.Random.Range(1, position.Length - 1);
             }
             for (int i = startIndex; i < position.Length; i++)
